The pool tests barely pin down anything that depends on time. PendingTime is only exercised as "not over yet", so a pool that never released a despawned copy until it hit its limit would still pass. The preload test looks only at the end state, so a finished callback that fires after the first pool, or a delay wrongly applied to every pool, goes unnoticed. We want the tests to show that a copy comes back below the limit once its pending time is over, and that preloading passes through its expected stages.

The header comment sums up what the suite covers: one pool goes through despawn, early reuse of a pending copy and refusal at the limit, and then two pools run until both have preloaded. Both descriptions involve settings measured in time, yet neither test looks at what happens between the start and the end of a wait. That is the gap I want to close.

PendingTime comes first. CreatePool sets it to 0.5f on every pool, and the only reuse the header mentions is the early one, which the limit forces. The ordinary route, where a copy waits out its time and is then handed back while the pool still has room, is not described at all. A pool that kept copies pending forever and only reclaimed them at the limit would satisfy that description.

The preload side is weaker than it looks. After the loop ends, the test asserts that finished is 1, that IsPreloading is false, that Time.time is at least 0.5f, and that Element holds six children and Effect two. All of these are read once everything is over. Suppose the manager called back as soon as Element was full and stayed silent afterwards: finished would be 1 at the end, and the test would pass although the callback came too early. Suppose instead that Element also waited for the delay meant for Effect: every final value would again be right.

For the pending case I want a separate test rather than more steps in the existing limit test. That one ends with a pool whose copies are all out, which is the wrong state for showing reuse below the limit. A fresh pool with a limit of three works better. After one despawn and one further spawn there are two copies, so the third spawn still has room for a new one. If it returns the first copy, the limit cannot be the reason; the elapsed pending time is.

The same test should look at both sides of the wait. Halfway through, at about 0.25 seconds, a spawn must give a different copy. After another full PendingTime, at least 0.75 seconds since the despawn, a spawn must give the first copy back, and active again. With a pool that never lets the wait run out, the halfway check passes but the later one gets a third copy and fails on Assert.Same. With a pool that ignores PendingTime altogether, the halfway check already fails, because the first copy comes back at once. I stay well clear of the exact 0.5 mark, since time moves in whole frames and equality there would test rounding rather than the pool.

One more step belongs there: despawning the first copy a second time and spawning at once. Two copies exist against a limit of three, so the pool has to make a new one. This catches a stale release time left over from the first despawn, which would make the copy look ready immediately. I also assert that the spawned copies are not null before comparing them, because a null result would satisfy Assert.NotSame and hide a refused spawn.

In the preload test I want two stops before the final wait. The first is the moment Element has any copies; it must then hold fewer than six, which shows that the work really is spread over frames. The second is the moment Element reaches six. At that point Effect must still have no copies, finished must be 0 and IsPreloading must still be true. For the manager that calls back after the first pool, finished is 1 at this stop, so the check against 0 fails where the present assertions accept it. The existing end checks all keep their place, so nothing that is verified now is lost.

Waiting needs a small helper, and Engine.RunUntil already provides what it needs: a condition and a cap of 120 frames. Comparing Time.time with a target computed at the start keeps the wait independent of frame length, and asserting the result means a clock that stands still fails the test instead of letting it carry on. Counting copies also wants a helper, because the group transform may probably be missing until the first copy is made, and Find would then give null inside the polling condition. Treating that as zero copies is correct for the stages, and the final counts of six and two remain just as strict, since zero equals neither.

I keep the pending time in one constant shared by the pool setup and the waits. If someone later changes the value in CreatePool, the halfway and past-the-end waits follow it, instead of a second literal quietly turning the test into something else. The value stays 0.5f, so the pools are configured as they are now. The header also has to change, as the preload test is no longer the second one and it checks more than the finish.

A few assumptions about the engine side deserve checking when the tests first run. Frames are probably far shorter than a quarter of a second, which the halfway wait depends on, and the manager probably does not start preloading by itself once frames run. If it did, the pending test could receive a preloaded copy in place of the first one. The explicit Preload call in the preload test suggests that it does not.

@@ -1,8 +1,10 @@
 /*
  * Drives PoolManager with GameObjectPool pools that log an error when a spawn would pass their
  * limit, and that preload over several frames. The first test follows one pool through despawn,
- * early reuse of a pending copy and refusal at the limit. The second test runs the frame loop
- * until both pools have preloaded, then unloads them and checks that spawning stops.
+ * early reuse of a pending copy and refusal at the limit. The second test lets PendingTime pass
+ * and checks that the copy is then reused below the limit. The third test runs the frame loop
+ * until both pools have preloaded, checking the stages on the way, then unloads them and checks
+ * that spawning stops.
  */
 using Common.Managers.Pool.Impl;
 using Common.Managers.Pool.Types.Enum;
@@ -13,6 +15,11 @@
 {
     public class PoolTests
     {
+        /// <summary>
+        /// Seconds a despawned copy is held back before a pool below its limit may reuse it.
+        /// </summary>
+        private const float PendingTime = 0.5f;
+
         /// <summary>
         /// Every pool here preloads exactly its limit, so a fully preloaded pool holds LimitCount
         /// children under its group transform.
@@ -30,8 +37,26 @@
             pool.PreloadDelay = preloadDelay;
             pool.PreloadOverFrames = true;
             pool.PreloadFrames = preloadFrames;
-            pool.PendingTime = 0.5f;
+            pool.PendingTime = PendingTime;
             return pool;
+        }
+
+        /// <summary>
+        /// Runs frames until the given seconds have passed; fails if 120 frames are not enough.
+        /// </summary>
+        private static void RunFor(float seconds)
+        {
+            float end = Time.time + seconds;
+            Assert.True(Engine.RunUntil(() => Time.time >= end, 120));
+        }
+
+        /// <summary>
+        /// Copies under the pool's group transform; a group that does not exist yet counts as empty.
+        /// </summary>
+        private static int CountCopies(PoolManager manager, string name)
+        {
+            var group = manager.Transform.Find(name);
+            return group == null ? 0 : group.childCount;
         }
 
         [Fact]
@@ -64,6 +89,34 @@
         }
 
         [Fact]
+        public void PendingCopyIsReusedBelowTheLimitOnceItsTimeHasPassed()
+        {
+            Engine.Reset();
+            var manager = new GameObject("Pools").AddComponent<PoolManager>();
+            // Limit 3: there is room for a new copy at every spawn, so the limit never forces a reuse.
+            manager.AddPool(CreatePool(manager, "Tile", 3, 1, 0.0f));
+            var first = manager.Spawn("Tile", null, true);
+            manager.Despawn(first);
+
+            // Halfway through PendingTime the copy is still held back.
+            RunFor(PendingTime * 0.5f);
+            var second = manager.Spawn("Tile", null, true);
+            Assert.NotNull(second);
+            Assert.NotSame(first, second);
+
+            // Well past PendingTime it is preferred to a new copy.
+            RunFor(PendingTime);
+            Assert.Same(first, manager.Spawn("Tile", null, true));
+            Assert.True(first.gameObject.activeSelf);
+
+            // Another despawn starts the wait again.
+            manager.Despawn(first);
+            var third = manager.Spawn("Tile", null, true);
+            Assert.NotNull(third);
+            Assert.NotSame(first, third);
+        }
+
+        [Fact]
         public void PreloadFillsEveryPoolAfterItsDelayThenCallsBackOnce()
         {
             Engine.Reset();
@@ -77,6 +130,17 @@
 
             manager.Preload();
             Assert.True(manager.IsPreloading);
+
+            // Element is spread over frames, so its first copies do not fill it.
+            Assert.True(Engine.RunUntil(() => CountCopies(manager, "Element") > 0, 120));
+            Assert.True(CountCopies(manager, "Element") < 6);
+
+            // Element is full while Effect still waits for its delay, so nothing is finished yet.
+            Assert.True(Engine.RunUntil(() => CountCopies(manager, "Element") == 6, 120));
+            Assert.Equal(0, CountCopies(manager, "Effect"));
+            Assert.Equal(0, finished);
+            Assert.True(manager.IsPreloading);
+
             // RunUntil gives up after 120 frames and then returns false, so a preload that never
             // ends fails here instead of hanging.
             Assert.True(Engine.RunUntil(() => manager.IsPreloaded, 120));
@@ -85,8 +149,8 @@
             Assert.Equal(1, finished);
             Assert.False(manager.IsPreloading);
             Assert.True(Time.time >= 0.5f);
-            Assert.Equal(6, manager.Transform.Find("Element").childCount);
-            Assert.Equal(2, manager.Transform.Find("Effect").childCount);
+            Assert.Equal(6, CountCopies(manager, "Element"));
+            Assert.Equal(2, CountCopies(manager, "Effect"));
 
             manager.Unload();
             Assert.False(manager.IsPreloaded);
